When an update info entry is left out of the update list, nothing says why. The entry checks answer only yes or no, so whoever maintains the XML has to guess which attribute is wrong, or whether the application version or profile excludes the entry.

Callers should be able to get every reason in readable English, naming the attributes concerned. The yes/no checks must always agree with those reasons.

A date-based entry whose ComponentDate cannot be read currently counts as valid and throws later. It should be refused and explained too. All other entries keep their present verdict.

IsValid today is a guard on Location and Name followed by a switch over Action, where every case except UNZIP_AND_EXECUTE and the default returns one conjunction, mostly of IsNullOrEmpty tests. It is compact, but all the knowledge about what is wrong collapses into a single false. An entry lacking a CopyPath and an entry lacking a Name look the same from outside.

That matters because of how the answer is used. UpdateComponentProvider filters the components with IsValid, IsValidForThisVersion and IsValidForThisProfile joined by &&, so an entry that fails any of them simply drops out. The person writing the XML sees an update that never appears and has no hint whether a typo, a version bound or the profile is responsible.

There is also a hole in the rules themselves. For COPY, EXECUTE and UNZIP_AND_COPY the date is tested only for being non-empty, while ComponentDate runs DateTime.Parse on every read and throws for text it cannot understand. So the check that should protect later steps lets through an entry that blows up as soon as its date is read.

The obvious small solution is a second method that walks the same fields and writes messages, leaving IsValid alone. I reject that, because two copies of the rules drift apart: someone adds a requirement to one switch and forgets the other, and the explanation then contradicts the verdict. I would rather have one place that collects problems, with IsValid asking only whether the collection is empty.

So the switch moves into a private getFieldProblems that returns a list of sentences. Each case states what it requires, and small helpers append a sentence when a requirement is not met. COPY and UNZIP_AND_COPY have identical conditions today, so they can share one case. The remaining cases keep their own requirements, with the device pair sharing a helper because it tests three things together.

The public face of this is GetRejectionReasons. It starts from the field problems, then adds the version problem and the profile problem if there are any. Its contract is simple to state: the list is empty exactly when all three existing checks return true. I return IList of string and not a new result type, since a caller probably only wants to show or write out the text.

For the version I want the sentence to say which bound is broken, so the comparison goes into getVersionProblem, which returns null when the version fits. The present test is v_version >= _minVersion && v_version <= _maxVersion. The new one reports when the version is below the minimum or above the maximum, which is the exact negation, so both bounds stay inclusive. I format the Version fields as they are, so the sentence shows the bound with as many components as it was given.

The profile rule I leave entirely alone. GetRejectionReasons calls IsValidForThisProfile and, on false, adds a sentence naming the entry's profile version. There is only one way for that check to fail for a given entry, so a separate problem helper would gain nothing.

Take a COPY entry with Name, Location, DateComparisonFile and CopyPath filled in and ComponentDate set to 31.12.2023. Under the present lines every string is non-empty, so IsValid returns true, and reading ComponentDate then throws a FormatException, because the invariant culture expects the month first and 31 is no month. Under the new lines IsValid returns false, and the reasons hold one sentence saying that the attribute ComponentDate holds "31.12.2023", which is not a readable date.

Take next an INSTALL_DEVDESC entry with Name and Location but no ComponentVersion, no VersionComparisonDeviceID and a device type of 0. Today that is a bare false, and the conjunction stops at the first missing value. With the new lines it is still false, but there are three reasons: two attributes that are missing or empty, and a VersionComparisonDeviceType that must be greater than 0 but is 0. The author can repair all three in one go.

The date test has to accept exactly what the getter accepts, otherwise I would refuse entries that work. TryParse with the same InvariantInfo and DateTimeStyles.None follows the same rules as the Parse overload in the getter. An empty date gets only the missing-attribute sentence and not a second one about readability. A date made of spaces passes the emptiness test today and is now reported as unreadable. The getter itself keeps throwing, because a caller that skips the check should not receive an invented date.

I limit the date check to the actions that already demand a date. UNZIP_AND_EXECUTE asks only for ExecOrInstallFilePattern now, and the install actions compare versions, so a stray bad date on those keeps its present verdict. The missing-attribute sentence also carries the action as the program understood it, which helps when the action text in the XML was read as something the author did not intend. An action outside the known cases is still refused, now with its raw text in the message.

The comments need care as well. The description of the per-action requirements belongs with getFieldProblems and has to say that the date must be readable. The note on ComponentDate should mention that IsValid now refuses a malformed date, and the overview at the top should point to the new question callers can ask. The existing filter compiles as before; showing the reasons to somebody is a separate step for whichever code presents the updates.

Tests should pin the agreement first: for each action, a complete entry yields no field reasons, and removing each required attribute in turn yields false and one sentence naming that attribute. Then the unreadable date for COPY, EXECUTE and UNZIP_AND_COPY, and the same date on an install action staying valid. For versions, a MinVersion or MaxVersion equal to the running version must be accepted, and one just past it must be refused with the right bound named. Finally, an entry that breaks both a field rule and a version bound should report both.

@@ -1,13 +1,15 @@
 /*
  * Models one Component entry of the update info XML, storing each setting as an attribute string
  * and adding typed views over some of them. Callers check an entry with IsValid,
- * IsValidForThisVersion and IsValidForThisProfile. They then read its installed state through
+ * IsValidForThisVersion and IsValidForThisProfile; GetRejectionReasons puts into words why an entry
+ * fails any of these checks. They then read its installed state through
  * GetLocalVersionOrDateString or GetLocalFileDate. Versioned entries ask UpdateComponent_Device or
  * UpdateComponent_Library; date-based entries read a file's last write date. Relative paths
  * resolve against a folder two levels above the ElreVia executable directory, or against an
  * Environment.SpecialFolder when the path holds a %Name% placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static ALDARIO.Combivis.Utilities.ALDARIOUtilities; using ALDARIO.Combivis.Utilities;
 using ALDARIO.Utilities.FileUtilities;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Parsed on every read with the invariant culture, so a missing or malformed attribute
-        /// throws here rather than during deserialization.
+        /// throws here rather than during deserialization. IsValid refuses such a date for the
+        /// actions that compare by date.
         /// </summary>
         [XmlIgnore]
         public DateTime ComponentDate
@@ -168,54 +171,84 @@
         public string ExecOrInstallFilePattern { get; set; }
 
         /// <summary>
+        /// True when getFieldProblems finds nothing wrong with the entry's own attributes.
+        /// </summary>
+        public bool IsValid()
+        {
+            return getFieldProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// One sentence for each reason why this installation does not accept the entry. The list
+        /// is empty exactly when IsValid, IsValidForThisVersion and IsValidForThisProfile all
+        /// return true.
+        /// </summary>
+        public IList<string> GetRejectionReasons()
+        {
+            var reasons = getFieldProblems();
+
+            var versionProblem = getVersionProblem();
+            if (versionProblem != null)
+            {
+                reasons.Add(versionProblem);
+            }
+
+            if (!IsValidForThisProfile())
+            {
+                reasons.Add(string.Format("The profile version {0} does not match the active profile.", ProfileVersion));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// Name and Location are required for every action, and each action also needs the fields
-        /// its own step reads. Copy actions need a comparison file, a component date and a copy
-        /// path, while EXECUTE needs no copy path. Install actions need a component version plus
-        /// either a library title or a device ID with a positive type. UNZIP_AND_EXECUTE needs only
-        /// a file pattern. Any other value returns false.
-        /// </summary>
-        public bool IsValid()
-        {
-            if (string.IsNullOrEmpty(Location)
-                || string.IsNullOrEmpty(Name))
-            {
-                return false;
-            }
+        /// its own step reads. Copy actions need a comparison file, a readable component date and a
+        /// copy path, while EXECUTE needs no copy path. Install actions need a component version
+        /// plus either a library title or a device ID with a positive type. UNZIP_AND_EXECUTE needs
+        /// only a file pattern. Any other value is reported as not supported.
+        /// </summary>
+        private List<string> getFieldProblems()
+        {
+            var problems = new List<string>();
+            requireText(problems, nameof(Name), Name);
+            requireText(problems, nameof(Location), Location);
 
             switch (Action)
             {
                 case UpdateAction.COPY:
-                    return !string.IsNullOrEmpty(DateComparisonFile)
-                        && !string.IsNullOrEmpty(DateString)
-                        && !string.IsNullOrEmpty(CopyPath);
+                case UpdateAction.UNZIP_AND_COPY:
+                    requireDateComparison(problems);
+                    requireText(problems, nameof(CopyPath), CopyPath);
+                    break;
                 case UpdateAction.EXECUTE:
-                    return !string.IsNullOrEmpty(DateComparisonFile)
-                        && !string.IsNullOrEmpty(DateString);
+                    requireDateComparison(problems);
+                    break;
                 case UpdateAction.INSTALL_DEVDESC:
-                    return !string.IsNullOrEmpty(ComponentVersion)
-                        && !string.IsNullOrEmpty(VersionComparisonDeviceID)
-                        && VersionComparisonDeviceType > 0;
+                    requireDeviceComparison(problems);
+                    break;
                 case UpdateAction.INSTALL_LIB:
-                    return !string.IsNullOrEmpty(ComponentVersion)
-                        && !string.IsNullOrEmpty(VersionComparisonLib);
-                case UpdateAction.UNZIP_AND_COPY:
-                    return !string.IsNullOrEmpty(DateComparisonFile)
-                        && !string.IsNullOrEmpty(DateString)
-                        && !string.IsNullOrEmpty(CopyPath);
+                    requireText(problems, nameof(ComponentVersion), ComponentVersion);
+                    requireText(problems, nameof(VersionComparisonLib), VersionComparisonLib);
+                    break;
                 case UpdateAction.UNZIP_AND_EXECUTE:
-                    return !string.IsNullOrEmpty(ExecOrInstallFilePattern);
+                    requireText(problems, nameof(ExecOrInstallFilePattern), ExecOrInstallFilePattern);
+                    break;
                 case UpdateAction.UNZIP_AND_INSTALL_LIB:
-                    return !string.IsNullOrEmpty(ExecOrInstallFilePattern)
-                        && !string.IsNullOrEmpty(ComponentVersion)
-                        && !string.IsNullOrEmpty(VersionComparisonLib);
+                    requireText(problems, nameof(ExecOrInstallFilePattern), ExecOrInstallFilePattern);
+                    requireText(problems, nameof(ComponentVersion), ComponentVersion);
+                    requireText(problems, nameof(VersionComparisonLib), VersionComparisonLib);
+                    break;
                 case UpdateAction.UNZIP_AND_INSTALL_DEVDESC:
-                    return !string.IsNullOrEmpty(ExecOrInstallFilePattern)
-                        && !string.IsNullOrEmpty(ComponentVersion)
-                        && !string.IsNullOrEmpty(VersionComparisonDeviceID)
-                        && VersionComparisonDeviceType > 0;
+                    requireText(problems, nameof(ExecOrInstallFilePattern), ExecOrInstallFilePattern);
+                    requireDeviceComparison(problems);
+                    break;
                 default:
-                    return false;
-            }
+                    problems.Add(string.Format("The action \"{0}\" is not supported.", Action_String));
+                    break;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -262,8 +295,28 @@
 
         public bool IsValidForThisVersion()
         {
+            return getVersionProblem() == null;
+        }
+
+        /// <summary>
+        /// Names the bound that the running version breaks, or returns null. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private string getVersionProblem()
+        {
             var v_version = new Version(Application.ProductVersion);
-            return v_version >= _minVersion && v_version <= _maxVersion;
+
+            if (v_version < _minVersion)
+            {
+                return string.Format("The application version {0} is older than MinVersion {1}.", v_version, _minVersion);
+            }
+
+            if (v_version > _maxVersion)
+            {
+                return string.Format("The application version {0} is newer than MaxVersion {1}.", v_version, _maxVersion);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -324,6 +377,45 @@
             return localDate;
         }
 
+        /// <summary>
+        /// The message names the action as parsed, which shows when the action text was read as
+        /// something else than intended.
+        /// </summary>
+        private void requireText(List<string> problems, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("The attribute {0} is missing or empty (action {1}).", attributeName, Action));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same date texts as the ComponentDate getter.
+        /// </summary>
+        private void requireDateComparison(List<string> problems)
+        {
+            requireText(problems, nameof(DateComparisonFile), DateComparisonFile);
+            requireText(problems, nameof(ComponentDate), DateString);
+
+            if (!string.IsNullOrEmpty(DateString)
+                && !DateTime.TryParse(DateString, System.Globalization.DateTimeFormatInfo.InvariantInfo
+                                     ,System.Globalization.DateTimeStyles.None, out _))
+            {
+                problems.Add(string.Format("The attribute ComponentDate holds \"{0}\", which is not a readable date.", DateString));
+            }
+        }
+
+        private void requireDeviceComparison(List<string> problems)
+        {
+            requireText(problems, nameof(ComponentVersion), ComponentVersion);
+            requireText(problems, nameof(VersionComparisonDeviceID), VersionComparisonDeviceID);
+
+            if (VersionComparisonDeviceType <= 0)
+            {
+                problems.Add(string.Format("The attribute VersionComparisonDeviceType must be greater than 0 but is {0}.", VersionComparisonDeviceType));
+            }
+        }
+
         public string GetAbsoluteCopyPathUnchecked()
         {
             return getAbsolutePath(CopyPath);
